The inline-editing list view can only ever edit its second column: both F2 and a mouse-up are hard-wired to column 1. A form whose editable value sits in another column, or one that wants a read-only list and opens edits only from code, has no way to get that. I want the column that F2 and mouse clicks open for editing to be settable as EditableColumn, including from the designer, and a way to switch those two triggers off. Lists that set nothing must keep today's behaviour exactly.

Today the column choice is spread across two spots. OnKeyDown reacts to F2 by calling StartEditing(item, 1). EditSubitemAt, which runs on every mouse-up, only goes on when GetSubItemAt returns 1. The class summary and the comment in OnMouseUp both describe this fixed second column. StartEditing itself already takes any subitem index, and the up/down arrow handling in the editor simply carries editSubItem over to the next row. So the limit sits only in these two triggers and their comments.

The plan is a public int property, EditableColumn, backed by a field that starts at 1. Both triggers will read the field instead of the literal. Because the default is 1, the panel that builds the list and the test that calls StartEditing(door, 1) followed by EndEditing(true) see no change. The test passes the column itself and never goes through the triggers anyway. The property gets Category, DefaultValue(1) and Description attributes from System.ComponentModel, which is already imported. That way the designer shows it and does not serialise the default.

I want a value that turns the triggers off, and -1 is the natural pick. GetSubItemAt already uses -1 to mean "no column". That overlap is also the trap. If EditSubitemAt only compared SubItem == editableColumn, then with -1 configured a click on empty space or past the last column would match. It would then call StartEditing with a null item or with subitem -1. GetSubItemBounds would run its loop to the end and index Columns[Count], which throws. So the mouse path also has to require SubItem >= 0. Take widths 100, 150 and 200. A click at x = 300 gives column 2, which does nothing now and opens an edit once EditableColumn is 2. A click at x = 500 gives -1, which does nothing in both cases, including when the property is -1.

The F2 path has a related problem. GetSubItemAt can only return a column that exists, but F2 takes the configured index as it is. If someone sets EditableColumn to 3 before the columns are added, or sets it past the end, GetSubItemBounds would throw on Columns[ncol]. So the F2 check also requires editableColumn >= 0 and editableColumn < Columns.Count, and ignores the key otherwise. I will not check the upper bound in the setter. Columns are usually added after construction and after designer property assignment, so a setter check against Columns.Count would reject valid settings. The setter only rejects values below -1, with ArgumentOutOfRangeException, since those can never mean anything.

Changing the property while an edit is open is the other edge. The open TextBox belongs to the old column, and editSubItem still points at it. Letting it continue would be odd, but harmless. I prefer to close it cleanly. The setter calls EndEditing(true) before storing a new value, in line with how losing focus commits. EndEditing returns at once when the editor is not visible, so this is free during designer initialisation and in the normal case. When the value is unchanged the setter does nothing, so setting the same value twice does not commit an edit by surprise.

An alternative would be a set of editable columns, or an event that asks per cell. That is a bigger surface than the fixed literal calls for. The arrow-key navigation also assumes one column carried from row to row, so a single index fits what the class already does.

Comments need to follow. The class summary will say the edited column is the second by default and is configurable. The OnKeyDown comment, "always override the second column", and the EditSubitemAt comment about SubItem == 1 become wrong and get reworded. The OnMouseUp note about "column 1" will refer to EditableColumn.

A test should pin down four things. With the default, a mouse-up over column 1 opens the editor and one over column 0 does not. With EditableColumn = 2, F2 opens the third column. With -1, neither F2 nor a click past the last column throws or opens anything. Setting the property during an edit raises AfterValueEdit with the typed text.

@@ -7,9 +7,9 @@
 namespace VALVOBEX.QuickReport
 {
 	/// <summary>
-	/// ListView that edits only the second column in place by laying one hidden TextBox over the
-	/// cell. Editing starts on F2 or a mouse-up over column 1, and ends on Enter, Escape, focus
-	/// loss, scrolling, resizing or a header change.
+	/// ListView that edits one column in place (the second by default, see EditableColumn) by
+	/// laying one hidden TextBox over the cell. Editing starts on F2 or a mouse-up over that
+	/// column, and ends on Enter, Escape, focus loss, scrolling, resizing or a header change.
 	/// </summary>
 	public class InlineListView : ListView
 	{
@@ -32,6 +32,30 @@
 		/// </summary>
 		private TextBox editingControl = new TextBox();
 
+		/// <summary>
+		/// Index of the column that F2 and a mouse-up open for editing. The default 1 is the second
+		/// column; -1 turns both triggers off, while StartEditing still opens any column it is given.
+		/// </summary>
+		private int editableColumn = 1;
+
+		[Category("Behavior"), DefaultValue(1),
+		Description("Column index edited on F2 or mouse-up; -1 disables these triggers.")]
+		public int EditableColumn
+		{
+			get { return this.editableColumn; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "EditableColumn must be -1 or a column index.");
+				if (value != this.editableColumn)
+				{
+					// An open edit belongs to the old column, so it is committed before switching.
+					this.EndEditing(true);
+					this.editableColumn = value;
+				}
+			}
+		}
+
 		public InlineListView()
 		{
 			InitializeComponent();
@@ -53,11 +77,14 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			if (e.KeyCode == Keys.F2 && this.SelectedItems.Count > 0)
-			{
-				// initiate an edit of the selected item (always override the second column)
+			// F2 is ignored while no column is editable or the chosen one does not exist yet,
+			// since GetSubItemBounds needs a real column.
+			if (e.KeyCode == Keys.F2 && this.SelectedItems.Count > 0
+				&& this.editableColumn >= 0 && this.editableColumn < this.Columns.Count)
+			{
+				// initiate an edit of the selected item in the editable column
 				ListViewItem item = this.SelectedItems[0];
-				this.StartEditing(item, 1);
+				this.StartEditing(item, this.editableColumn);
 			}
 		}
 
@@ -173,7 +200,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			// Every mouse-up tries an edit. EditSubitemAt ignores anything outside column 1.
+			// Every mouse-up tries an edit. EditSubitemAt ignores anything outside EditableColumn.
 			this.EditSubitemAt(new Point(e.X, e.Y));
 		}
 		#endregion
@@ -184,9 +211,10 @@
 		{
 			ListViewItem item;
 			int SubItem = this.GetSubItemAt(p.X, p.Y, out item);
-			if (SubItem == 1)
-			{
-				// only allow the second column (SubItem == 1) to be edited
+			// GetSubItemAt gives -1 for a miss, which must not match a disabled EditableColumn.
+			if (SubItem >= 0 && SubItem == this.editableColumn)
+			{
+				// only allow the configured column to be edited
 				this.StartEditing(item, SubItem);
 			}
 		}
